The units styling of the small-screen ping-pong delay is fixed when the view model is constructed. A screen that wants to switch between value and units styled together and styled apart has to rebuild the view model, or set the option on all five display strings itself, and the next load overwrites that.

Please make the choice readable and changeable through a public `ValueAndUnitsTextStyledTogether` property. A change made before loading should take effect at load, and one made afterwards should reach all five value displays at once. Existing constructors, defaults and control names must keep working as they do today.

The view model takes a units-styling flag at construction and keeps it in the private field `_valueAndUnitsTextStyledTogether`. The comment on that field says that it is set once by the constructor and read only in `LoadInScope`. There it is copied to `InputTextIncludesUnits` on the display strings of `Mix`, `DelayTime`, `DelayTimeOffset`, `Feedback` and `Width`. After that copy, nothing in the class offers a way to change the choice, or even to read it back.

A caller can work around this, because the five displays are reachable and each `DisplayString` accepts a new `InputTextIncludesUnits`. That workaround is fragile. The caller has to know which five controls carry units, and the private flag still holds the old choice. If `LoadInScope` runs again, it writes the old choice over whatever the caller has set. The cause is that the class owns the decision but exposes no way to revise it.

I want a public read-write property over the existing field. Its name follows the field and the constructor parameter, so `ValueAndUnitsTextStyledTogether` is the natural choice. The getter returns the field. The setter stores the new value and, when the displays are already loaded, passes it on to all five of them.

The timing needs care. The present code sets `InputTextIncludesUnits` only after all five loads, and its comment points out that order. Probably the display string is created or initialised during loading, so touching it earlier could fail or be undone. I do not want to rely on a guess about that type, so the setter must leave the display strings alone until loading has happened. A boolean, `_valueDisplaysLoaded`, records that moment. It becomes true in `LoadInScope` after the fifth load, so it stays false if one of those loads throws on the first attempt.

Take a view model built with the parameterless constructor, which chains to `this(true)`. Today, loading it gives `InputTextIncludesUnits` the value true on all five display strings, and the class has no member that turns this to false. With the property, loading still gives true five times. Assigning false afterwards stores false and writes false to the same five display strings before the setter returns.

Now take the same object with false assigned before loading. The setter stores false, finds `_valueDisplaysLoaded` false and does nothing more. When `LoadInScope` runs, it finishes the loads, marks the displays as loaded and copies the stored false to all five. A later second load also copies false, because the field now holds the current choice and not only the one given at construction.

Both the setter and `LoadInScope` need the same copying step, so I move it into one private method, `ApplyUnitsStyling`. Keeping the five assignments in `LoadInScope` and repeating them in the setter would leave two lists that could drift apart. The method loops over an array, `_valueDisplays`, that the constructor fills right after `AddChildren` returns. By then every property has been assigned inside the argument list, so the array holds the same instances that are registered as children.

I considered driving the loads from that array too, with the control and label names beside each display. The individual `LoadInScope` calls are clear as they stand, and each carries its own pair of names. Folding them into a table would touch the binding names for no gain in this feature, so they stay as separate calls in their present order.

The setter does not return early when the new value equals the stored one. An early return would save five assignments, but the display strings can also be changed directly from outside. If someone has set `Mix.DisplayString.InputTextIncludesUnits` to false while the flag is true, assigning true to the property should bring all five displays back into line. Assigning the same value again simply repeats writes that should do no harm.

The property raises no change notification for itself, and I say so in its documentation. The base class probably has a mechanism for that, but I would have to check its exact form before using it, and the displayed result depends on the five display strings, not on this flag. It also remains to be checked that a display string refreshes its text when `InputTextIncludesUnits` changes after loading. If it refreshes only on the next value update, the new styling would appear at that point.

Existing callers see no difference unless they use the property. Both constructors keep their signatures, the flag still starts as true by default, and the five display strings receive the flag at the same point in `LoadInScope`, before `BuildAssignerControls` is called. Several comments do become false, though: the file header speaks of the flag given at construction, the field comment says it is set once, and the comment on the parameterless constructor says the flag is left true. I reword each of them so that they describe a starting value.

Tests should pin down four cases. A default view model that is loaded has true on all five display strings. Assigning false before loading causes no exception and gives false on all five once loaded. Assigning false after loading changes all five immediately, and assigning true then changes them back. Finally, loading a second time after a change keeps the changed value. Checking every display by name matters, because a display missing from the array would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds the compact ping-pong delay view model. The constructor creates ten child view models and
  * registers them with AddChildren, and LoadInScope later binds them to an AssignerScope. Five
  * value displays are loaded one by one with a control name and a label name, and then each gets
- * the units-styling flag given at construction. The other five controls are built together in one
+ * the current units-styling flag. That flag starts with the value given at construction and can be
+ * changed at any time through ValueAndUnitsTextStyledTogether, which also updates displays that
+ * are already loaded. The other five controls are built together in one
  * BuildAssignerControls call keyed by control name. LoadInScope reads every property directly, so
  * it depends on the constructor having created each child.
  */
@@ -22,10 +24,21 @@
   {
     #region Private Fields
     /// <summary>
-    /// Set once by the constructor and read only in LoadInScope, where it becomes
-    /// InputTextIncludesUnits on all five display strings.
+    /// Backs ValueAndUnitsTextStyledTogether. The constructor gives it its first value, and
+    /// ApplyUnitsStyling copies it to InputTextIncludesUnits on all five display strings.
     /// </summary>
     private bool _valueAndUnitsTextStyledTogether;
+
+    /// <summary>
+    /// False until LoadInScope has loaded all five value displays. While it is false, the display
+    /// strings are left alone and a new flag value is only stored.
+    /// </summary>
+    private bool _valueDisplaysLoaded;
+
+    /// <summary>
+    /// The five displays that show a value with units, and so follow the units-styling flag.
+    /// </summary>
+    private readonly DisplayStringAndRealValueViewModel[] _valueDisplays;
     #endregion // Private Fields
 
     #region Constructors
@@ -45,11 +58,15 @@
         BPM = new BPMViewModel(),
         NoteValue = new EnumValueAssignerControlViewModel()
       );
+
+      // Filled after AddChildren, because the properties are assigned in its argument list.
+      _valueDisplays = new[] { Mix, DelayTime, DelayTimeOffset, Feedback, Width };
     }
 
     /// <summary>
     /// Chains to the flag constructor with true, which matches that constructor's default, so both
-    /// ways of creating the class leave the flag true.
+    /// ways of creating the class start with the flag true. ValueAndUnitsTextStyledTogether can
+    /// change it afterwards.
     /// </summary>
     public PingPongDelaySmallScreenVm() : this(true) { }
     #endregion // Constructors
@@ -65,6 +82,25 @@
     public LedSwitchAssignerControlViewModel TempoLink { get; private set; }
     public BPMViewModel BPM { get; private set; }
     public EnumValueAssignerControlViewModel NoteValue { get; private set; }
+    /// <summary>
+    /// Whether the five value displays style the value and its units as one text. A change made
+    /// before LoadInScope takes effect when the displays are loaded; a later change is passed to
+    /// all five display strings at once. No change notification is raised for this property.
+    /// </summary>
+    public bool ValueAndUnitsTextStyledTogether
+    {
+      get { return _valueAndUnitsTextStyledTogether; }
+      set
+      {
+        // An unchanged value is applied as well, so that it also resets a display string whose
+        // InputTextIncludesUnits was changed directly.
+        _valueAndUnitsTextStyledTogether = value;
+        if (_valueDisplaysLoaded)
+        {
+          ApplyUnitsStyling();
+        }
+      }
+    }
     /// <summary>
     /// A fixed relative image path. The doubled backslashes are C# escapes and give single
     /// backslash separators.
@@ -82,13 +118,10 @@
       Feedback.LoadInScope(assignerScope, "Feedback", "FeedbackLabel");
       Width.LoadInScope(assignerScope, "Width", "WidthLabel");
 
-      // This runs after all five loads above, and every display string is given the same stored
-      // flag.
-      Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-      DelayTime.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-      DelayTimeOffset.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-      Feedback.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-      Width.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+      // This runs after all five loads above. It applies the flag as it stands now, and from here
+      // on the property setter passes changes to the display strings itself.
+      _valueDisplaysLoaded = true;
+      ApplyUnitsStyling();
 
       // Each dictionary key is a control instance, and its value is the name passed to the scope
       // exactly as written, so the name is "LRFlip" even though the property is LrFlip.
@@ -102,5 +135,18 @@
         });
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gives every value display the same stored flag. Call it only once the displays are loaded.
+    /// </summary>
+    private void ApplyUnitsStyling()
+    {
+      foreach (DisplayStringAndRealValueViewModel valueDisplay in _valueDisplays)
+      {
+        valueDisplay.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+      }
+    }
+    #endregion // Private Methods
   } // End class PingPongDelaySmallScreenVm
 } // End namespace PRIRORA.Effects.ViewModels.Delay.PingPongDelay
